The two ways of calling a reflected method report failures differently. When the target method throws, Invoke lets that exception through, but every InvokeViaInfo overload surfaces it as a TargetInvocationException with the real error inside. A catch clause that works for one route misses on the other, so the two cannot be swapped. InvokeViaInfo should hand callers the exception the target threw, with its original stack trace, in all four classes and in the by-ref overloads. Code catching TargetInvocationException for target failures will notice. Return values, by-ref results, result checks and lookup failures should stay as they are.

Each of these classes offers the same bound method by two routes. Invoke goes through the cached delegate, and InvokeViaInfo packs the arguments into an array and goes through MethodInfo.Invoke. The header comment presents them as alternatives for the same call, and a caller reasonably expects to pick either one. For a call that succeeds this holds well enough, apart from the extra result checks. For a target method that throws, it does not hold, because the two routes hand the caller different exceptions.

The cause is a documented habit of the platform. The plain two-argument MethodInfo.Invoke catches whatever the target throws and raises a TargetInvocationException whose InnerException is the real one. A delegate call has no such layer. Every InvokeViaInfo body here calls _methodInfo.Invoke(instance, invokeArgs) with nothing around it, so the wrapper goes straight to the caller. The header does not mention the difference either, so a reader learns about it only when a catch clause fails to match.

Take a parameterless void method that throws an InvalidOperationException with the message "busy". Today ReflectedAction's Invoke lets that InvalidOperationException out, assuming the delegate built by ReflectionIL is a plain forwarding call, which it probably is. InvokeViaInfo on the same instance gives a TargetInvocationException, and "busy" is only found one level down. A caller with catch (InvalidOperationException) handles the first and misses the second. With the new code both calls give the same InvalidOperationException, and the catch works for either.

The simplest repair would be a try and catch in each InvokeViaInfo. There are six such bodies, though, and they already repeat the same few steps: build the array, invoke, check the result. Six copies of an unwrapping clause would be six chances to get it slightly wrong. I prefer to put the reflective call in one internal class, ReflectedInvocation, and let the six bodies use it. Since the by-value bodies differ only in their arguments and in which check they run, those steps can move there as well, and each by-value body becomes a single statement.

BindingFlags.DoNotWrapExceptions looks like the shorter answer, as it asks the runtime not to wrap at all. It only exists on newer runtimes, and nothing in this code tells me which frameworks the library targets. Catching TargetInvocationException and rethrowing the inner exception works everywhere the existing calls work. It also keeps the same Invoke overload in use, so argument binding and conversion behave as they do today. If the project turns out to target only recent runtimes, the flag can replace the catch later in a single place.

How the inner exception is rethrown matters. Writing throw e.InnerException would reset its stack trace to the helper, and the frames inside the target method would be lost. Those are the frames someone needs when reading a log. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps the trace it already has, adding the rethrow point after it. That needs System.Runtime.ExceptionServices, which is part of the standard library. The compiler does not know that Throw never returns, so a bare throw after it satisfies the rule that every path must return or throw.

Only one layer should come off. A target method may itself use reflection and let a TargetInvocationException escape, and in that case the exception is the target's own. MethodInfo.Invoke wraps it once more, the helper removes that outer wrapper, and the caller receives exactly what the target threw. The delegate route would give the same. Looping down to the innermost exception would look thorough, but it would discard information and make the routes differ again. I use a filter on InnerException being non-null, so a wrapper without a cause, which should not normally occur, simply passes through.

Failures of the call itself are a separate matter. If instance is null, MethodInfo.Invoke raises a TargetException for an instance method, and that is not wrapped, because the target never ran. The catch clause names only TargetInvocationException, so a TargetException or an ArgumentException leaves the helper as it does now. The delegate route will probably raise something else for a null instance. I leave that alone, because the aim is to pass on what the target threw, and in this case the target threw nothing.

The by-ref overloads need care about order. They read invokeArgs[0] after the call, so they must keep the array in a local, and the void one copies the value into arg0 before it runs Reflect.AssertVoid. Folding them into the helper that also checks the result would put the check first and change what arg0 holds if that check fails. So these two only swap the raw invocation for ReflectedInvocation.Call and keep their own following lines.

Suppose a caller passes arg0 as 3 by reference and the target is a method whose writes do reach the array. If it stores 7 and returns, invokeArgs[0] holds 7 and arg0 becomes 7, both today and afterwards. If it throws, the exception leaves before the copy, so arg0 is still 3 in both versions, and only the exception type seen by the caller differs. That second case is easy to miss now that failures are meant to look like ordinary ones, so I extend the comment at the copy to say it.

The returning by-ref overload has one more peculiarity. Its comment says the result is cast directly, so that a mismatched value raises InvalidCastException instead of the more descriptive message. That is a difference in result checking and has nothing to do with exceptions from the target. I keep the cast and the comment as they are, and the overload uses the plain Call without the check. Routing it through CallResult would be tidier, but it would quietly change an exception that the comment states on purpose.

The by-value checks keep their meaning. CallVoid runs Reflect.AssertVoid on the same MethodInfo and return value as before, and CallResult runs Reflect.AssertResultOrNull with the same type argument. Both run outside the try block, so an exception raised by a check is never mistaken for a wrapped one. The explanation that a null result becomes default(TReturn) moves along with the call it describes. The header comment also gains a sentence on the exception behaviour, while its statement about failed lookups stays true, because the static initializers are untouched.

The visible cost falls on anyone who catches TargetInvocationException around InvokeViaInfo and looks inside it. That catch will no longer match a failure of the target. I know of no caller that does so, but code outside this program might, so the change deserves a mention in the release notes. I do not see a good way to serve both expectations from one method, and a second set of overloads that only differ in wrapping would preserve the very inconsistency I want to remove.

Tests should use a small class with throwing methods, one for each of the six overloads. Each should assert that the very exception instance thrown by the target arrives, and that its stack trace still names the target method. A target that throws a TargetInvocationException of its own should deliver that object with its inner exception intact. A null instance should still give TargetException. For the by-ref overloads, arg0 should keep its value when the target throws. Ordinary void and returning calls need one check each to confirm that results are unchanged.

@@ -5,16 +5,69 @@
  * Reflect.GetName(TName), and the signature from TArg0 and TReturn; a delegate for that MethodInfo
  * is then obtained from ReflectionIL. Invoke calls the delegate directly, while InvokeViaInfo
  * boxes the arguments into an array, calls MethodInfo.Invoke and checks the result with
- * Reflect.AssertVoid or Reflect.AssertResultOrNull. A failed lookup surfaces on first use of the
- * class as a TypeInitializationException wrapping Reflect's InvalidOperationException.
+ * Reflect.AssertVoid or Reflect.AssertResultOrNull. On both routes an exception thrown by the
+ * target method reaches the caller as itself: InvokeViaInfo goes through ReflectedInvocation,
+ * which takes off the TargetInvocationException that MethodInfo.Invoke puts around it. A failed
+ * lookup surfaces on first use of the class as a TypeInitializationException wrapping Reflect's
+ * InvalidOperationException.
  */
 #nullable enable
 
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Meldanor.Utility.Reflection
 {
+    //
+    // Shared invocation through MethodInfo
+    //
+
+    internal static class ReflectedInvocation
+    {
+        /// <summary>
+        /// Calls the method through MethodInfo.Invoke. An exception thrown by the target method
+        /// leaves here as itself, with its original stack trace. Only the one layer added by
+        /// MethodInfo.Invoke is removed, so a TargetInvocationException thrown by the target
+        /// still reaches the caller. Failures of the call itself, such as the TargetException
+        /// for a null instance, are never wrapped and pass through untouched.
+        /// </summary>
+        public static object? Call(MethodInfo methodInfo, object? instance, object?[] invokeArgs)
+        {
+            try
+            {
+                return methodInfo.Invoke(instance, invokeArgs);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // A plain "throw e.InnerException" would reset the stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Not reached, but the compiler does not know that Throw() never returns.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls a void method and checks that it returned nothing.
+        /// </summary>
+        public static void CallVoid(MethodInfo methodInfo, object? instance, object?[] invokeArgs)
+        {
+            object? returnValue = Call(methodInfo, instance, invokeArgs);
+            Reflect.AssertVoid(methodInfo, returnValue);
+        }
+
+        /// <summary>
+        /// Calls a method and checks its result against TReturn.
+        /// </summary>
+        public static TReturn CallResult<TReturn>(MethodInfo methodInfo, object? instance, object?[] invokeArgs)
+        {
+            object? returnValue = Call(methodInfo, instance, invokeArgs);
+            // AssertResultOrNull turns a null result into default(TReturn) and throws for a
+            // non-null value of another type.
+            return Reflect.AssertResultOrNull<TReturn>(methodInfo, returnValue);
+        }
+    }
+
     //
     // Instance reflectors
     //
@@ -32,9 +85,7 @@
 
         public static void InvokeViaInfo(TOwner instance)
         {
-            object?[] invokeArgs = Array.Empty<object?>();
-            object? returnValue = _methodInfo.Invoke(instance, invokeArgs);
-            Reflect.AssertVoid(_methodInfo, returnValue);
+            ReflectedInvocation.CallVoid(_methodInfo, instance, Array.Empty<object?>());
         }
 
         public static void Invoke(TOwner instance)
@@ -51,11 +102,7 @@
 
         public static TReturn InvokeViaInfo(TOwner instance)
         {
-            object?[] invokeArgs = Array.Empty<object?>();
-            object? returnValue = _methodInfo.Invoke(instance, invokeArgs);
-            // AssertResultOrNull turns a null result into default(TReturn) and throws for a
-            // non-null value of another type.
-            return Reflect.AssertResultOrNull<TReturn>(_methodInfo, returnValue);
+            return ReflectedInvocation.CallResult<TReturn>(_methodInfo, instance, Array.Empty<object?>());
         }
 
         public static TReturn Invoke(TOwner instance)
@@ -76,18 +123,17 @@
 
         public static void InvokeViaInfo(TOwner instance, TArg0 arg0)
         {
-            object?[] invokeArgs = { arg0 };
-            object? returnValue = _methodInfo.Invoke(instance, invokeArgs);
-            Reflect.AssertVoid(_methodInfo, returnValue);
+            ReflectedInvocation.CallVoid(_methodInfo, instance, new object?[] { arg0 });
         }
 
         [CLSCompliant(false)]
         public static void InvokeViaInfo(TOwner instance, ref TArg0? arg0)
         {
             object?[] invokeArgs = { arg0 };
-            object? returnValue = _methodInfo.Invoke(instance, invokeArgs);
+            object? returnValue = ReflectedInvocation.Call(_methodInfo, instance, invokeArgs);
             // MethodInfo.Invoke writes ref and out results back into the argument array, so
-            // invokeArgs[0] is copied into arg0 after the call.
+            // invokeArgs[0] is copied into arg0 after the call. An exception from the method
+            // leaves before the copy, and arg0 then keeps the value the caller passed.
             arg0 = (TArg0?)invokeArgs[0];
             Reflect.AssertVoid(_methodInfo, returnValue);
         }
@@ -106,16 +152,14 @@
 
         public static TReturn InvokeViaInfo(TOwner instance, TArg0 arg0)
         {
-            object?[] invokeArgs = { arg0 };
-            object? returnValue = _methodInfo.Invoke(instance, invokeArgs);
-            return Reflect.AssertResultOrNull<TReturn>(_methodInfo, returnValue);
+            return ReflectedInvocation.CallResult<TReturn>(_methodInfo, instance, new object?[] { arg0 });
         }
 
         [CLSCompliant(false)]
         public static TReturn InvokeViaInfo(TOwner instance, ref TArg0? arg0)
         {
             object?[] invokeArgs = { arg0 };
-            object? returnValue = _methodInfo.Invoke(instance, invokeArgs);
+            object? returnValue = ReflectedInvocation.Call(_methodInfo, instance, invokeArgs);
             arg0 = (TArg0?)invokeArgs[0];
             // Unlike the by-value overload, the result is cast directly, so a mismatched value
             // raises InvalidCastException instead of the descriptive message from
